The turning indicator around the leaf switches off abruptly. While the smoothed rotation delta is at or above 0.1 degree the arc is drawn fully opaque, and the moment it drops below that it vanishes in a single physics step. The arrowhead never hides at all: only the arc's own renderer is turned off, so the arrowhead stays on screen at the end of an arc that is gone. The indicator should fade out smoothly as turning dies down, with the arrowhead fading and hiding together with the arc. The point where fading begins should be adjustable in the inspector.

Each FixedUpdate redraws the arc from the leaf's heading, decays `_DeltaAngle` by 10 percent, and then makes a binary choice. If `Mathf.Abs (_DeltaAngle) < 0.1f` it sets `_Renderer.enabled = false`, otherwise `true`. Nothing in between varies how the arc looks, so the indicator is either fully present or gone. `ArrowHead` is only ever positioned and rotated in `Redraw`; its renderer is never touched. Whether it is a child of this object or not, disabling this object's `Renderer` component does not disable another renderer, so the arrowhead keeps showing after the arc disappears.

I want the visibility to follow the size of the delta. I keep 0.1 as the hard cutoff, now a `HideAngle` constant, so the hide moment stays exactly as it is. Above it, opacity ramps linearly up to full at a new public `FadeStartAngle`, default 1 degree, set in the inspector like `Radius`. `Mathf.InverseLerp (HideAngle, FadeStartAngle, magnitude)` gives that ramp and clamps to 1 above the upper bound, so large turns still look as they do today.

I considered shortening the arc instead. Its span already scales with the delta: it runs from 10 to 60 times the delta, so it shrinks on its own. The problem is the final pop and the orphaned arrowhead, not the length. Scaling the arrowhead down is another option, but it would fight with whatever scale it was authored at. Fading through the material colour's alpha leaves geometry and layout alone.

The arrowhead's renderer is fetched in Start with `ArrowHead.GetComponentInChildren <Renderer> ()`. That covers a renderer on the arrowhead itself or on a child mesh under it. If there is none, the reference is null, and both the enable toggle and the alpha helper skip it. Each FixedUpdate now sets the same `enabled` state on both renderers, so they appear and disappear together.

Alpha goes through `Renderer.material`, which gives each renderer its own material instance. That is what I want here, since fading must not leak into other objects sharing the asset. Not every shader has a `_Color` property, so the helpers check `HasProperty ("_Color")` and leave such materials alone. With an opaque shader the alpha write is harmless and just has no visible effect. To avoid forcing an authored alpha of, say, 0.5 up to 1, I read each material's starting alpha once in Start. The fade then multiplies against that base instead of overwriting it. A missing renderer or a material without `_Color` gets a base of 1, which is never used anyway.

One edge case: if someone sets `FadeStartAngle` at or below `HideAngle`, InverseLerp over an empty range returns 0. The arc would then be enabled but invisible. In that case I use alpha 1, which is today's behaviour: full opacity until the cutoff. Negative deltas from clockwise turns are handled because everything works on the magnitude. The arrowhead's orientation logic in `Redraw` stays as is.

Two examples with the default 1 degree. With `_DeltaAngle` at 0.5 after decay, the present code draws the arc fully opaque and leaves the arrowhead visible. The new code gives alpha (0.5 − 0.1) / (1 − 0.1) ≈ 0.444 on both. With the delta at 0.11, decay brings it to 0.099. Today that hides the arc in one step while the arrowhead stays. Under the new code the step before that was already drawn at about 0.011 alpha, so nothing visibly jumps, and both renderers are disabled together. The header comment says the renderer is hidden below 0.1 degree; I rewrite it to describe the fade, the shared hiding and the adjustable start.

A test should drive `_DeltaAngle` through `OnRotateDelta` and step FixedUpdate. It should check that both renderers are enabled exactly when the magnitude is at least 0.1. It should check that alpha is base alpha times 1 at or above `FadeStartAngle` and falls linearly below it. Finally it should cover the degenerate `FadeStartAngle` setting and a material without `_Color`.

@@ -2,7 +2,8 @@
  * Draws an arc with an arrowhead around the leaf to show recent turning. Rotation deltas from
  * LeafController are smoothed into _DeltaAngle. Each physics step redraws the arc from the heading
  * plus 10 times that delta to the heading plus 60 times it, then decays the delta by 10 percent.
- * The renderer is hidden once the delta falls below 0.1 degree.
+ * Below FadeStartAngle the arc and the arrowhead fade out together in proportion to the delta,
+ * and both renderers are hidden once the delta falls below 0.1 degree.
  */
 using UnityEngine;
 
@@ -20,22 +21,61 @@
 
 	private Renderer _Renderer;
 
+	// Delta magnitude (in degrees) at or above which the indicator is fully opaque.
+	public float FadeStartAngle = 1.0f;
+
+	private const float HideAngle = 0.1f;
+
+	private Renderer _ArrowHeadRenderer;
+
+	private float _BaseAlpha;
+
+	private float _ArrowHeadBaseAlpha;
+
 	// Use this for initialization
 	void Start () {
 		_MeshGraphic = this.GetComponent <MeshGraphic>();
 		LeafControllerInstance.OnRotateDelta += OnRotateDelta;
 		_Renderer = this.GetComponent <Renderer> ();
+		_ArrowHeadRenderer = ArrowHead.GetComponentInChildren <Renderer> ();
+		_BaseAlpha = GetBaseAlpha (_Renderer);
+		_ArrowHeadBaseAlpha = GetBaseAlpha (_ArrowHeadRenderer);
 	}
 
 	void FixedUpdate () {
 		this.transform.rotation = Quaternion.identity;
 		Redraw (LeafControllerInstance.transform.rotation.eulerAngles.z + _DeltaAngle * 10.0f, LeafControllerInstance.transform.rotation.eulerAngles.z + _DeltaAngle * 60.0f);
 		_DeltaAngle *= 0.9f;
-		if (Mathf.Abs (_DeltaAngle) < 0.1f) {
-			_Renderer.enabled = false;
-		} else {
-			_Renderer.enabled = true;
+		float magnitude = Mathf.Abs (_DeltaAngle);
+		bool visible = magnitude >= HideAngle;
+		_Renderer.enabled = visible;
+		if (_ArrowHeadRenderer != null) {
+			_ArrowHeadRenderer.enabled = visible;
 		}
+		if (visible) {
+			float alpha = 1.0f;
+			if (FadeStartAngle > HideAngle) {
+				alpha = Mathf.InverseLerp (HideAngle, FadeStartAngle, magnitude);
+			}
+			SetAlpha (_Renderer, _BaseAlpha, alpha);
+			SetAlpha (_ArrowHeadRenderer, _ArrowHeadBaseAlpha, alpha);
+		}
+	}
+
+	private float GetBaseAlpha (Renderer target) {
+		if (target == null || !target.material.HasProperty ("_Color")) {
+			return 1.0f;
+		}
+		return target.material.color.a;
+	}
+
+	private void SetAlpha (Renderer target, float baseAlpha, float alpha) {
+		if (target == null || !target.material.HasProperty ("_Color")) {
+			return;
+		}
+		Color color = target.material.color;
+		color.a = baseAlpha * alpha;
+		target.material.color = color;
 	}
 
 	public void Redraw (float r0, float r1) {
